The ranking popup does not reliably respect the user's last action. A list rebuild or ranking fetch that finishes after the popup was closed brings it back on screen. Reopening it while the close animation is still running lets the earlier close switch the touch blocker off underneath the open popup. When it is opened twice in a row, the older fetch can also overwrite the newer list. Once closed, the popup should stay closed until it is opened again, only the latest open should fill it, and touches should stay blocked while it is showing. Existing callers must keep working unchanged.

The popup is driven by callbacks that arrive late. OpenRankingViewer starts a fetch, the fetch's completion calls ListView.Initialize, and the list view calls openPop after every rebuild, including those caused by later tab or range changes. Closing is also delayed, because cancelButton starts a coroutine that waits for a clip length and then disables _touchProtection. None of these delayed steps checks whether the user has done something else in the meantime, and that is the common cause of the faults here.

The first fault is the popup coming back. Suppose the user changes a tab and presses cancel before the rebuild finishes. cancelButton cross-fades to AnimationClose. Then the rebuild completes and openPop runs: it sets _touchProtection.enabled to true, and its check for AnimationClose or Default succeeds, so it takes the branch that brings the popup forward again. A fetch that is still running when cancel is pressed ends the same way, since its callback initialises the list unconditionally. The animator state says what is on screen, but it cannot say whether the popup is wanted.

The second fault is in the touch blocker. Take a close clip of 0.5 seconds as an example. The user cancels at 0, reopens at 0.1, and the list is ready at 0.3. At present openPop enables the blocker at 0.3, but the coroutine started at 0 is still waiting, and at 0.5 it disables the blocker while the popup is open. Touches can then reach whatever lies behind it. With the new behaviour, openPop stops that wait at 0.3, so the blocker stays enabled until the next close.

The third fault is the order of fetches. Two calls to OpenRankingViewer start two independent fetches, and each one passes its own vm to ListView.Initialize when it completes. If the first fetch is slower, its list replaces the newer one. I give each call a number from _requestNumber, let the completion callback capture it, and return early when it no longer matches. With two calls numbered 1 and 2, a late completion of 1 compares 1 with 2 and does nothing, whichever of the two finishes first. cancelButton also increments the counter, so the same comparison drops a fetch that was cancelled.

The rebuild callback needs a separate condition. I could capture the request number there too, but that would depend on the list view replacing its earlier callback on each Initialize, which still has to be checked. A _canOpen flag on the popup works either way. It is false from the moment an open is requested, becomes true when the newest fetch completes, and goes back to false on cancel. A rebuild arriving after a close, or while a newer fetch is running, therefore finds the flag false and openPop returns before it touches the blocker or the animator. During normal use the flag is true, so a tab change in an open popup behaves as it does now.

I considered replacing the animator checks with an explicit enum of popup phases. I prefer to keep the checks, because the animator can fall back to Default if something else deactivates its object, and an enum kept separately would then claim the popup is open when it is not. The counter and the flag record only what the user asked for, and the animator remains the authority on what is being displayed.

I also considered stopping the older fetch coroutine instead of ignoring its result. That could cut FetchUserBattleRankingInfo off halfway and skip whatever it does on completion, so I let it run to its end and discard only its effect on this popup. The cost is an unneeded response now and then, which seems acceptable for a manually opened popup.

Where the close wait is stopped matters. Stopping it as soon as OpenRankingViewer is called would look natural, but if the following fetch never reported completion, the blocker would stay enabled with no popup to close. So the wait keeps running during the fetch and releases the blocker on time, and only openPop cancels it, right before enabling the blocker itself. The coroutine clears _closeWait once its delay has passed, so the field is non-null only while a wait is pending, barring an outside deactivation that kills the coroutine.

Repeated presses of cancel need care as well. Today a second press during AnimationClose starts another coroutine, and that one can also fire after a reopen. Now the second press returns if a wait is already pending, so the blocker is released at the time set by the first press. If the popup is neither open nor closing, cancelButton still starts the wait for the current state's length, as it does now.

The signatures of OpenRankingViewer and cancelButton stay the same, so the existing call through GetComponent<RankingPopup>() compiles and still opens the popup. Tests should complete a rebuild after cancel and expect no reopening, complete two fetches in reverse order and expect only the newer vm in the list, and cancel during a fetch and expect the list to be left alone. Another should reopen within the close clip and expect _touchProtection to be enabled after the original delay has passed. A final case should change a tab in an open popup and expect it to stay open and blocked.

@@ -3,6 +3,8 @@
  * data through the view model's command. RankingListView then builds the list, and only after that
  * do the open animation and the touch-blocking image start. Closing plays the close animation and
  * turns the touch blocker off once that clip's length has elapsed.
+ * The latest user action wins: closing discards a running fetch and later list rebuilds, a newer
+ * open discards the results of older ones, and reopening cancels a pending release of the blocker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 	[SerializeField]
 	private RankingListView ListView;
 
+	/// <summary> 最新の表示リクエスト番号(古い取得結果を捨てるために使う) </summary>
+	private int _requestNumber;
+
+	/// <summary> リスト構築後にポップアップを開いてよいか </summary>
+	private bool _canOpen;
+
+	/// <summary> 閉じるアニメーションの終了待ちコルーチン </summary>
+	private Coroutine _closeWait;
+
 	/// <summary>
 	/// 通知ポップアップを開く
 	/// </summary>
@@ -38,11 +49,20 @@
 		_objPopupCamera.gameObject.SetActive(true);
 		_objRankingPopup.SetActive(true);
 
-		// ListView.Initialize runs only from the fetch's completion callback. RankingListView
-		// invokes the given callback after every list rebuild, so openPop can run again on later
-		// tab or range changes.
+		// A close wait that is still running is left alone here, so the touch blocker is released
+		// even if this fetch never completes. openPop stops the wait when the popup really opens.
+		int request = ++_requestNumber;
+		_canOpen = false;
+
+		// ListView.Initialize runs only from the fetch's completion callback, and only for the
+		// newest request that has not been cancelled. RankingListView invokes the given callback
+		// after every list rebuild, so openPop can run again on later tab or range changes.
 		StartCoroutine(vm.cmd.FetchUserBattleRankingInfo(() => 
 		{
+			if (request != _requestNumber)
+				return;
+
+			_canOpen = true;
 			this.ListView.Initialize(vm, () => 
 			{
 				this.openPop();
@@ -52,6 +72,13 @@
 
 	private void openPop()
 	{
+		// A rebuild that finishes after closing, or while a newer fetch is running, must not
+		// bring the popup back.
+		if (!_canOpen)
+			return;
+
+		// A pending close wait would release the touch blocker under the reopened popup.
+		this.stopCloseWait();
 		this._touchProtection.enabled = true;
 		AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
 		// カメラが手前に来る
@@ -65,6 +92,10 @@
 	/// </summary>
 	public void cancelButton()
 	{
+		// Discards a fetch that is still running and any later list rebuild.
+		_requestNumber++;
+		_canOpen = false;
+
 		AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
 		// カメラが奥に行く
 		if (state.IsName("AnimationOpen"))
@@ -74,9 +105,27 @@
 			// touch blocker waits for that clip's length.
 			_animator.Update(0.0f);
 		}
+		else if (_closeWait != null)
+		{
+			// Already closing: restarting the wait would hold the touch blocker longer.
+			return;
+		}
 
+		this.stopCloseWait();
 		AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
-		StartCoroutine(this.closeCameraAnimetion(stateInfo.length));
+		_closeWait = StartCoroutine(this.closeCameraAnimetion(stateInfo.length));
+	}
+
+	/// <summary>
+	/// 閉じるアニメーションの終了待ちを中止する
+	/// </summary>
+	private void stopCloseWait()
+	{
+		if (_closeWait == null)
+			return;
+
+		StopCoroutine(_closeWait);
+		_closeWait = null;
 	}
 
 	/// <summary>
@@ -88,6 +137,8 @@
 	{
 		yield return new WaitForSeconds(length);
 
+		_closeWait = null;
+
 		if (this._touchProtection != null)
 			this._touchProtection.enabled = false;
 	}
